Selecting nodes quickly in the workflow tree can leave the details pane showing data that belongs to another node. A slow load for an earlier timestamp can still fill in runtime groups, parameters, scripts or voters, or switch Make Default back on, after the user has moved to another timestamp or to a category. A failed load leaves the previous timestamp's values standing. The pane should only ever take details fetched for the node now selected. When fetching fails, runtime groups, parameters, scripts and voters should be empty and the buttons depending on them disabled, so nobody acts on the wrong workflow.

The details pane is filled in two stages. When a timestamp is selected, a BackgroundWorker runs bgw_DoWork, which calls the service several times, and bgw_RunWorkerCompleted then copies the outcome into controls. Between the two, the data travels through fields of the page: isSnippetTabVisible, schedMode, the two runtime group texts, parameters and scripts. Those fields are shared by every worker that happens to be running, and nothing ties a value in them to the selection that asked for it.

The second half of the problem is that the worker keeps reading m_SelectedWorkflow, once for nearly every service call. The selection handler replaces that field on the UI thread, first with a blank WorkflowTimestamp and then with the new node's Base. A worker that starts for one timestamp can therefore carry on with the identifiers of another, or with those of the blank object, halfway through its sequence. Nothing cancels it and nothing checks afterwards whether its answer is still wanted.

Take two timestamps, A with parameters p1 and p2, and B with parameter q1. The user clicks A, and the worker's GetParametersFromDB call for A is slow. The user clicks B, whose worker returns quickly and stores q1 in parameters. Then A's call returns and stores p1 and p2 over it. If B's completion has already run, A's completion replaces q1 in W_lstParams with p1 and p2 while B is selected, and the pane stays that way until the next selection.

A category after a timestamp is just as bad. The selection handler blanks m_SelectedWorkflow and the category path switches the timestamp-only buttons off, btnMakeDefault among them. The worker for the timestamp is still alive, reaches the vote check and sets btnMakeDefault.IsEnabled through the dispatcher. If the user has no vote on whatever ID it reads at that moment, the button comes back on with a category selected.

Failure has a related flaw. The catch in bgw_DoWork only turns the progress ring off, and the completion handler runs regardless. If GetParametersFromDB throws for B after A has been shown, uiTbxRuntimeGroupText already holds B's value, but parameters still holds p1 and p2. The pane then combines B's runtime group with A's parameters, and nothing tells the user that anything went wrong.

I want each fetch to own its data. A small object, TimestampDetailsLoad, carries the timestamp it is for and a Publish action that gathers the pending UI updates. The worker receives it as its argument, reads only load.Workflow, keeps what it fetches in locals and adds to Publish instead of touching fields or controls. The completion handler gets the same object back through e.Result. The page remembers the wanted one in currentDetailsLoad, which the selection handler sets to null on every ordinary selection and LoadTimestampDetails sets again for a timestamp.

An obvious alternative is comparing the loaded timestamp with m_SelectedWorkflow on completion. I prefer not to, because the Ctrl path of the selection handler changes m_SelectedWorkflow without starting a load. A fetch for the node the pane was opened on would then be dropped, with nothing behind it to fill the pane or stop the ring. Cancelling the worker is another option, but the service calls here are synchronous, so cancellation would only take effect between calls and a check at the end would be needed anyway.

Holding Publish as an action rather than a row of result properties also keeps the existing sequence. The schedule combo, the fields, Make Default and the voters are updated in the order the worker uses today, all before DisableUI_Approval and DisabledUI_Checkout run. That matters because DisableUI_Approval probably adjusts some of the same buttons, and it should keep having the later word. The fields are still assigned, since other parts of the page probably read parameters or schedMode.

The check for a stale load has to sit inside the dispatcher callback. The callback runs at Background priority, so input can be handled while it waits, and a test made before the Invoke could be out of date by the time the controls are written. Once inside, publishing and copying happen in one go on the UI thread.

The progress ring needs some care. A stale completion must not stop it while a newer timestamp is loading, because that load stops it itself. If the user has moved to a category, currentDetailsLoad is null and no later completion is coming, so the stale one has to turn the ring off. With A, then B, then A finishing first, the ring keeps spinning until B is done; with A and then a category, it stops when A returns, as it does today.

When any call throws, Publish is reset to null, so a half-finished fetch never reaches the pane. In the earlier failure example, B's pane now shows empty runtime group texts, an empty parameter list, no scripts and no voters. The parameter and profile buttons are disabled because there is nothing for them to act on, and Make Default is disabled because the vote rule could not be evaluated. The price is that a late failure also discards values fetched before it, which I find more honest than a mixture. The schedule combo keeps its index, since moving it could trigger a selection handler, and I still have to check what that handler does.

Two side effects deserve mention. Control updates that used to be invoked from inside the worker's try now run in the completion callback, so an exception from one of them is no longer swallowed by the worker's catch. Also, bgw_DoWork can in principle be started elsewhere in this partial class without an argument. I doubt that it is, but a missing argument makes it adopt the current selection, so such a start still gets its details shown.

The vote rule itself does not change. With 2 required votes, a user who has voted and 1 active vote, canMakeDefault is false; with 2 active votes it is true. The schedule mapping stays as it is too, only fed from the load's own value: mode 3 still selects index 0 and mode 2 still selects index 2. The main window creates the page and the page's constructor calls InitializeWorkflows, and neither needs to know about any of this.

A test should control when the service answers. Let A's parameters return after B's and assert that W_lstParams holds only q1; select a category while A is pending and assert that btnMakeDefault stays disabled and the ring stops; let GetParametersFromDB throw for B after A was shown and assert that the lists and texts are empty. A last check selects a timestamp normally and confirms that the pane is filled as before. ServiceInterface is called statically, so without a seam these are probably manual checks against a slowed service.

@@ -4,7 +4,8 @@
  * bgw_DoWorkInitialize builds the items collection, and bgw_RunWorkerCompletedInitialize binds it
  * to W_treeWorkflows on the dispatcher. Selecting a timestamp node starts a second worker.
  * bgw_DoWork fetches snippet links, schedule mode, runtime group names, parameters, scripts and
- * vote data into fields, and bgw_RunWorkerCompleted then copies those fields into controls.
+ * vote data for that one node, and bgw_RunWorkerCompleted shows them only while that load is still
+ * the wanted one. Details of a selection the user has already left are dropped.
  * Selecting a category, display name or version instead disables timestamp-only controls and sets
  * edit/delete state from read-only flags. The Expand helpers fetch child nodes from
  * ServiceInterface and add them while the shared isUpdating flag is raised.
@@ -190,14 +191,86 @@
         }
 
         /// <summary>
-        /// Copies the fields that bgw_DoWork filled into controls on the UI thread, so it depends
-        /// on DoWork having written them first. The linked-snippets tab is only ever made visible
-        /// here; it is hidden again when the selection changes.
+        /// One background fetch of timestamp details. Publish collects the updates the worker has
+        /// prepared for the UI thread; it is null when the fetch failed.
+        /// </summary>
+        private sealed class TimestampDetailsLoad
+        {
+            public TimestampDetailsLoad(WorkflowTimestamp workflow)
+            {
+                Workflow = workflow;
+            }
+
+            public WorkflowTimestamp Workflow { get; private set; }
+
+            public Action Publish { get; set; }
+        }
+
+        /// <summary>
+        /// The load the details pane waits for or already shows; null while no timestamp is selected.
+        /// </summary>
+        private TimestampDetailsLoad currentDetailsLoad;
+
+        /// <summary>
+        /// Makes the timestamp the selected one and starts fetching its details. Any load still
+        /// running for another node is overtaken by this one.
+        /// </summary>
+        private void LoadTimestampDetails(WorkflowTimestamp workflow)
+        {
+            App.mainView.progressRing.IsActive = true;
+            m_SelectedWorkflow = workflow;
+            currentDetailsLoad = new TimestampDetailsLoad(workflow);
+
+            using (var bgw_Select = new System.ComponentModel.BackgroundWorker())
+            {
+                bgw_Select.DoWork += bgw_DoWork;
+                bgw_Select.RunWorkerCompleted += bgw_RunWorkerCompleted;
+                bgw_Select.RunWorkerAsync(currentDetailsLoad);
+            }
+
+            ui_tabWorkflowDetails.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Empties the fetched details after a failed load, so that the values of the previously
+        /// shown timestamp do not stay behind. The schedule mode combo is left alone.
+        /// </summary>
+        private void ClearTimestampDetails()
+        {
+            uiTbxRuntimeGroup.Text = string.Empty;
+            uiLinuxTbxRuntimeGroup.Text = string.Empty;
+            txt_CurrentVoters.Text = string.Empty;
+            W_lstParams.ItemsSource = new List<WorkflowParameter_DTO>();
+            lstSelectedScripts.ItemsSource = null;
+
+            btnEditParam.IsEnabled = false;
+            btnSaveProfile.IsEnabled = false;
+            btnLoadProfile.IsEnabled = false;
+            btnMakeDefault.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Publishes what bgw_DoWork fetched and copies it into controls on the UI thread, unless
+        /// the selection has moved on. The linked-snippets tab is only ever made visible here; it
+        /// is hidden again when the selection changes.
         /// </summary>
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            var load = (TimestampDetailsLoad)e.Result;
+
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Checked in here because the selection can still change while this call is queued.
+                // A newer load switches the ring off itself; without one it has to happen now.
+                if (load != currentDetailsLoad)
+                {
+                    if (currentDetailsLoad == null) { App.mainView.progressRing.IsActive = false; }
+                    return;
+                }
+
+                isSnippetTabVisible = false;
+                if (load.Publish != null) { load.Publish(); }
+
                 if (isSnippetTabVisible)
                 {
                     wfLinkedSnippets_tab.Visibility = System.Windows.Visibility.Visible;
@@ -205,6 +278,13 @@
 
                 DisableUI_Approval();
                 DisabledUI_Checkout();
+
+                if (load.Publish == null)
+                {
+                    ClearTimestampDetails();
+                    App.mainView.progressRing.IsActive = false;
+                    return;
+                }
 
                 uiTbxRuntimeGroup.Text = uiTbxRuntimeGroupText;
                 uiLinuxTbxRuntimeGroup.Text = uiLinuxTbxRuntimeGroupText;
@@ -226,38 +306,36 @@
         }
 
         /// <summary>
-        /// isSnippetTabVisible is reset first so that a value from the previous selection does not
-        /// carry over. When Source is not loaded on the selected timestamp, the full timestamp is
-        /// fetched just to scan its source for broken snippet links.
+        /// Fetches details only for the timestamp in the load, because the selection may move on
+        /// meanwhile. Fetched values stay in locals until Publish runs on the UI thread. When Source
+        /// is not loaded on the timestamp, the full timestamp is fetched just to scan its source
+        /// for broken snippet links.
         /// </summary>
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            isSnippetTabVisible = false;
+            var load = e.Argument as TimestampDetailsLoad;
+            if (load == null)
+            {
+                // Started without a load: use the timestamp that is selected right now.
+                load = new TimestampDetailsLoad(m_SelectedWorkflow);
+                currentDetailsLoad = load;
+            }
+            e.Result = load;
+
             try
             {
-                if (m_SelectedWorkflow.Source == null)
-                {
-                    var timestampWithSource = ServiceInterface.GetWorkflowTimestamp(m_SelectedWorkflow.ID_Timestamp);
-                    if (HasBrokenLinksToSnippets(timestampWithSource.Source.ToString()))
-                    {
-                        isSnippetTabVisible = true;
-                    }
-                }
-                else
-                {
-                    if (HasBrokenLinksToSnippets(m_SelectedWorkflow.Source.ToString()))
-                    {
-                        isSnippetTabVisible = true;
-                    }
-                }
-
-                schedMode = ServiceInterface.GetScheduleMode(m_SelectedWorkflow.ID_Timestamp);
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
+                var workflow = load.Workflow;
+                var source = workflow.Source == null ? ServiceInterface.GetWorkflowTimestamp(workflow.ID_Timestamp).Source.ToString() : workflow.Source.ToString();
+                var hasBrokenLinks = HasBrokenLinksToSnippets(source);
+                var loadedSchedMode = ServiceInterface.GetScheduleMode(workflow.ID_Timestamp);
+
+                load.Publish += () =>
+                {
+                    isSnippetTabVisible = hasBrokenLinks;
+                    schedMode = loadedSchedMode;
+
                     // The schedule modes map as follows: -1, 0 and 3 select index 0, 1 selects
                     // index 1, and 2 selects index 2. Any other value leaves the combo unchanged.
-                    // This Invoke passes no priority and blocks the worker until it runs.
                     if (schedMode == -1 || schedMode == 3 || schedMode == 0)
                     {
                         comboScheduleMode.SelectedIndex = 0;
@@ -272,12 +350,20 @@
                     {
                         comboScheduleMode.SelectedIndex = 2;
                     }
-                });
-                uiTbxRuntimeGroupText = ServiceInterface.GetRuntimeGroupNameForID(m_SelectedWorkflow.IDRuntimeGroup);
-                uiLinuxTbxRuntimeGroupText = ServiceInterface.GetRuntimeGroupNameForID(m_SelectedWorkflow.IDLinuxRuntimeGroup);
-
-                parameters = ServiceInterface.GetParametersFromDB(m_SelectedWorkflow.ID_Timestamp);
-                scripts = ServiceInterface.GetAllScriptsForTimestamp(m_SelectedWorkflow.ID_Timestamp);
+                };
+
+                var runtimeGroup = ServiceInterface.GetRuntimeGroupNameForID(workflow.IDRuntimeGroup);
+                var linuxRuntimeGroup = ServiceInterface.GetRuntimeGroupNameForID(workflow.IDLinuxRuntimeGroup);
+                var loadedParameters = ServiceInterface.GetParametersFromDB(workflow.ID_Timestamp);
+                var loadedScripts = ServiceInterface.GetAllScriptsForTimestamp(workflow.ID_Timestamp);
+
+                load.Publish += () =>
+                {
+                    uiTbxRuntimeGroupText = runtimeGroup;
+                    uiLinuxTbxRuntimeGroupText = linuxRuntimeGroup;
+                    parameters = loadedParameters;
+                    scripts = loadedScripts;
+                };
 
                 // If the setting is missing or not an integer, TryParse leaves res at 0. In that
                 // case the count comparison cannot be true, so the button ends up enabled.
@@ -287,19 +373,17 @@
                 // Disables Make Default only when the logged-in user has voted and the active vote
                 // count is still below the required count. For example, with 2 required and 1
                 // active vote the button is disabled; with 2 active votes it is enabled.
-                if (ServiceInterface.UserHasVote(m_SelectedWorkflow.ID_Timestamp, GlobalData.Instance.loggedinUser) && (ServiceInterface.GetActiveVotesCount(m_SelectedWorkflow.ID_Timestamp) < res))
-                {
-                    Application.Current.Dispatcher.Invoke(() => { btnMakeDefault.IsEnabled = false; }, DispatcherPriority.Background);
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(() => { btnMakeDefault.IsEnabled = true; }, DispatcherPriority.Background);
-                }
-
-                var userNames = ServiceInterface.GetVotersForTimestamp(m_SelectedWorkflow.ID_Timestamp);
-                Application.Current.Dispatcher.Invoke(() => { txt_CurrentVoters.Text = userNames; }, DispatcherPriority.Background);
-            }
-            catch (Exception) { Application.Current.Dispatcher.Invoke(() => { App.mainView.progressRing.IsActive = false; }, DispatcherPriority.Background); }
+                var canMakeDefault = !(ServiceInterface.UserHasVote(workflow.ID_Timestamp, GlobalData.Instance.loggedinUser) && (ServiceInterface.GetActiveVotesCount(workflow.ID_Timestamp) < res));
+                var userNames = ServiceInterface.GetVotersForTimestamp(workflow.ID_Timestamp);
+
+                load.Publish += () =>
+                {
+                    btnMakeDefault.IsEnabled = canMakeDefault;
+                    txt_CurrentVoters.Text = userNames;
+                };
+            }
+            // A half-finished fetch is discarded as a whole; the completion handler clears the pane.
+            catch (Exception) { load.Publish = null; }
         }
 
         /// <summary>
@@ -338,6 +422,9 @@
                 // previous timestamp. The Type and IsSnippet checks at the end then read this
                 // blank object.
                 m_SelectedWorkflow = new WorkflowTimestamp();
+
+                // Details still being fetched for the previous node are no longer wanted.
+                currentDetailsLoad = null;
                 ui_tabWorkflowDetails.SelectedIndex = 0;
                 if (W_treeWorkflows.SelectedItem != null && W_treeWorkflows.SelectedItem is WorkflowTimestampViewModel)
                 {
@@ -358,31 +445,14 @@
 
                         W_btnEditWorkflow.IsEnabled = false;
                         W_btnDelWorkflow.IsEnabled = false;
-                        App.mainView.progressRing.IsActive = true;
-                        m_SelectedWorkflow = (W_treeWorkflows.SelectedItem as WorkflowTimestampViewModel).Base;
-                        
-                        using (var bgw_Select = new System.ComponentModel.BackgroundWorker())
-                        {
-                            bgw_Select.DoWork += bgw_DoWork;
-                            bgw_Select.RunWorkerCompleted += bgw_RunWorkerCompleted;
-                            bgw_Select.RunWorkerAsync();
-                        }
-                        ui_tabWorkflowDetails.IsEnabled = true;
+                        LoadTimestampDetails(selWF.Base);
                     }
                     else
                     {
                         W_btnEditWorkflow.IsEnabled = true;
                         W_btnDelWorkflow.IsEnabled = true;
                         App.mainView.SetRibbonContext(wndMain.RibbonType.Workflow);
-                        App.mainView.progressRing.IsActive = true;
-                        m_SelectedWorkflow = (W_treeWorkflows.SelectedItem as WorkflowTimestampViewModel).Base;
-                        using (var bgw_Select = new System.ComponentModel.BackgroundWorker())
-                        {
-                            bgw_Select.DoWork += bgw_DoWork;
-                            bgw_Select.RunWorkerCompleted += bgw_RunWorkerCompleted;
-                            bgw_Select.RunWorkerAsync();
-                        }
-                        ui_tabWorkflowDetails.IsEnabled = true;
+                        LoadTimestampDetails(selWF.Base);
                     }
                 }
                 else
@@ -508,7 +578,7 @@
 
         /// <summary>
         /// Turns off the controls that act on a single timestamp. Of these, only btnMakeDefault is
-        /// set again in this code, by bgw_DoWork after a timestamp is selected.
+        /// enabled again in this code, once the details of a newly selected timestamp are shown.
         /// </summary>
         private void DisableButtonsNonTimestamp()
         {
